When a multiline leader hides the background behind its texts only, the wipeout of one row can cover the text of the row above it. Each row draws its own wipeout right before its own text, so a lower row's wipeout lands on top of a text that is already drawn. With tight rows, or a wipeout taller than its cell, the upper line loses part of its letters. Every line must stay fully readable, whatever the row spacing. Text positions, the choice of which rows get a wipeout, and the other background modes must stay as they are.

DrawText runs a single loop over `_mTexts`. For each text that is not null, it computes the row's point, opens a model transform there, draws the wipeout if `HideBackground` is `Wipeout.TextOnly` and one exists, and then draws the text. The order on the drawing is therefore wipeout, text, wipeout, text, from the top row down. That guarantees that a wipeout lies under its own text, which is all the present comment promises, but it says nothing about the neighbouring rows.

The cause is that interleaving. Index 0 is the top row, because `row` is `_mTexts.Count - 1 - index`, so each later wipeout belongs to a lower row and is drawn after the text above it. Nothing in the loop limits a wipeout to `cellHeight`. A wipeout is itself drawn with `DrawMText`, probably as a masked copy of the text with some margin, so it can reach beyond its cell. As soon as it does, it hides the bottom of the text above. The opposite case does no harm today, because an upper wipeout that reaches down is drawn before the lower text.

Take two lines with `BottomLeft.Y` at 10 and `cellHeight` at 4. The first text is centred at 10 + 4 + 2 = 16 and the second at 10 + 0 + 2 = 12. Suppose each text is 3 high and each wipeout is 6 high, both centred on their point. The first text then spans 14.5 to 17.5, and the second wipeout spans 9 to 15. Under the present lines the second wipeout comes after the first text and hides its lowest 0.5. When both wipeouts come first, the same shapes at the same points leave the first text whole.

So I draw in two passes: all row wipeouts first, then all texts. I could instead reverse the loop and draw from the bottom row up, but that only moves the fault, because an upper wipeout that reaches down would then cover the lower text. Clipping or shrinking the wipeouts to the cell would change how much background they hide, and it would need their extents, which this loop does not have. Two passes remove the dependence on wipeout size altogether.

Both passes must place row `index` at exactly the same point, otherwise a wipeout could drift away from its text. I therefore move the point calculation into one method, `GetRowTextPoint`, with the arithmetic unchanged, and call it from both loops. The x coordinate is still computed once in DrawText and passed on. An unknown `DisplayMode` therefore still throws before anything is drawn here, even for a leader without texts.

The conditions for drawing a wipeout have to survive the split. Today a row whose text is null is skipped before its wipeout is considered, so `DrawRowWipeouts` checks `_mTexts[index]` as well as `_mTextWipeouts[index]`. If `_mTextWipeouts` is null, the method returns at once. The `Wipeout.TextOnly` test stays in DrawText and now guards the whole first pass. In any other mode only the text loop runs, and it issues the same calls as before.

Each pass opens its own model transform per row and disposes it at the end of the iteration, as the loop does now. A row with a wipeout therefore gets two transforms instead of one, which is a small cost for a handful of lines. The signature of DrawText does not change, so the existing call with `worldDraw`, `dividingLinePoints` and `cellHeight` keeps working. The comment on DrawText needs the stronger promise, since the order across rows is now deliberate.

A test should record the `DrawMText` calls for a leader with two texts and two wipeouts in `Wipeout.TextOnly` mode. It should expect both wipeouts before both texts, with each wipeout under the same translation as its text. A second case with a null text in the middle should show that this row draws neither a wipeout nor a text, and that the other rows keep their places. A third case in another background mode should see only the texts, from the top row down.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One row per line, stacked from the dividing line up, the first line at the top; each text
     /// sits at its cell's middle, one scaled indent inside the line's end on the side it is
-    /// attached to. A text wipeout is drawn under its text.
+    /// attached to. All text wipeouts are drawn before the first text, so that no row's wipeout
+    /// covers the text of another row.
     /// </summary>
     private void DrawText(IGiWorldDraw worldDraw, LeaderElementBoundingPoints dividingLinePoints, Meter cellHeight)
     {
@@ -28,6 +29,11 @@
             LeaderDisplayMode.Right => dividingLinePoints.BottomLeft.X + indent,
             _ => throw new ArgumentOutOfRangeException(nameof(leader.DisplayMode), leader.DisplayMode, null)
         };
+        if (leader.HideBackground == Wipeout.TextOnly)
+        {
+            DrawRowWipeouts(worldDraw, x, dividingLinePoints, cellHeight);
+        }
+
         var geometry = worldDraw.Geometry();
         for (var index = 0; index < _mTexts.Count; index++)
         {
@@ -37,16 +43,44 @@
                 continue;
             }
 
-            var row = _mTexts.Count - 1 - index;
-            var textPoint = new Position3D(x, dividingLinePoints.BottomLeft.Y + cellHeight * row + cellHeight / 2, Meter.Zero);
+            var textPoint = GetRowTextPoint(index, x, dividingLinePoints, cellHeight);
             using var _ = geometry.UsingModelTransform(TransformationMatrixStruct.Identity.WithTranslation(textPoint));
-            if (leader.HideBackground == Wipeout.TextOnly && _mTextWipeouts is not null && _mTextWipeouts[index] is { } wipeout)
+            worldDraw.DrawMText(mText);
+        }
+    }
+
+    /// <summary>
+    /// The text wipeouts of all rows, each at the point of its own text. A row without a text
+    /// gets no wipeout.
+    /// </summary>
+    private void DrawRowWipeouts(IGiWorldDraw worldDraw, Meter x, LeaderElementBoundingPoints dividingLinePoints, Meter cellHeight)
+    {
+        if (_mTextWipeouts is null)
+        {
+            return;
+        }
+
+        var geometry = worldDraw.Geometry();
+        for (var index = 0; index < _mTexts.Count; index++)
+        {
+            if (_mTexts[index] is null || _mTextWipeouts[index] is not { } wipeout)
             {
-                worldDraw.DrawMText(wipeout);
+                continue;
             }
 
-            worldDraw.DrawMText(mText);
+            var textPoint = GetRowTextPoint(index, x, dividingLinePoints, cellHeight);
+            using var _ = geometry.UsingModelTransform(TransformationMatrixStruct.Identity.WithTranslation(textPoint));
+            worldDraw.DrawMText(wipeout);
         }
+    }
+
+    /// <summary>
+    /// The middle of the cell of the line at the index, the first line being the top row.
+    /// </summary>
+    private Position3D GetRowTextPoint(int index, Meter x, LeaderElementBoundingPoints dividingLinePoints, Meter cellHeight)
+    {
+        var row = _mTexts.Count - 1 - index;
+        return new Position3D(x, dividingLinePoints.BottomLeft.Y + cellHeight * row + cellHeight / 2, Meter.Zero);
     }
 
     /// <summary>
